The test helper that pins an array can only describe an image starting at the array's first element, so nothing here can check an operation on a window inside a wider image. Let tests pin such a window, and check that Add leaves the neighbouring pixels alone.

The Pinned constructor sets Data to AddrOfPinnedObject, which is always the first element of the array. Pitch comes from the array length divided by height, so an array wider than the image already gives a longer row step, but the image is stuck at the left edge. With eight bytes pinned as a 2x2 Y image, Pitch is 4 and the descriptor covers columns 0 and 1; columns 1 and 2 cannot be described. A routine that writes too far to the left, or treats rows as tightly packed, is therefore hard to catch.

I give the constructor an optional left, counted in array elements, and take the address with Marshal.UnsafeAddrOfPinnedArrayElement. That call scales by the element size itself, so short and float arrays work without extra arithmetic. The pitch formula stays right because the window still spans every row of the array. A general rectangle with a top offset would need the array's full row count as well, since height would no longer divide the length correctly, and I see no need for that yet. With left at its default of 0 the address is the first element, so a four-argument construction describes the same buffer as today. For BGR data left counts bytes, not pixels, which the comment should make clear by speaking of elements.

The new test adds a window of a 4x2 array to a tight 2x2 array and writes into a window of another 4x2 array. The sources are 10, 200, 250, 0 and 5, 100, 1, 7, so the window must hold 15, 255, 251, 7. The border of the result is 77 and must remain so. If Add ignored Pitch, its second row would read two 90s and write 91 and 97 over border cells, which the full comparison exposes.

Mixing a pitch of 4 with a pitch of 2 also pins that each buffer's own row step counts. The native Add probably honours this, since the descriptor carries a pitch per buffer, but it still has to be checked by running the test against the library.

@@ -27,14 +27,16 @@
 			GCHandle handle;
 			public NativeImageBuffer Buffer;
 
-			public Pinned(Array data, int width, int height, NativePixelFormat format)
+			public Pinned(Array data, int width, int height, NativePixelFormat format, int left = 0)
 			{
 				handle = GCHandle.Alloc(data, GCHandleType.Pinned);
 				// Pitch is bytes per row: element size times element count, divided by height. A
 				// 2x2 byte image gets pitch 2, and a 4x1 short image gets pitch 8.
+				// left skips that many array elements in every row, so the image can be a window
+				// of columns inside a wider array. The window always spans all rows.
 				Buffer = new NativeImageBuffer
 				{
-					Data = handle.AddrOfPinnedObject(),
+					Data = Marshal.UnsafeAddrOfPinnedArrayElement(data, left),
 					Width = width,
 					Height = height,
 					Pitch = Marshal.SizeOf(data.GetType().GetElementType()) * data.Length / height,
@@ -68,6 +70,23 @@
 				CollectionAssert.AreEqual(new byte[] { 0, 0, 0, 0 }, r);
 				// The 2x1 result does not match the 2x2 sources, so Subtract must refuse it.
 				Assert.Throws<ArgumentException>(() => ArithMethods.Subtract(pa.Buffer, pb.Buffer, ps.Buffer));
+			}
+		}
+
+		[Test]
+		public void AddStaysInsideColumnWindow()
+		{
+			// a and r are 4x2 arrays whose columns 1 and 2 are the image; b is a tight 2x2 image.
+			var a = new byte[] { 90, 10, 200, 90, 90, 250, 0, 90 };
+			var b = new byte[] { 5, 100, 1, 7 };
+			var r = new byte[] { 77, 0, 0, 77, 77, 0, 0, 77 };
+			using (var pa = new Pinned(a, 2, 2, NativePixelFormat.Y, 1))
+			using (var pb = new Pinned(b, 2, 2, NativePixelFormat.Y))
+			using (var pr = new Pinned(r, 2, 2, NativePixelFormat.Y, 1))
+			{
+				// Each buffer steps by its own pitch, and the 77s around the window survive.
+				ArithMethods.Add(pa.Buffer, pb.Buffer, pr.Buffer);
+				CollectionAssert.AreEqual(new byte[] { 77, 15, 255, 77, 77, 251, 7, 77 }, r);
 			}
 		}
 
